Mute and fades on the music and SFX channels work against each other. A fade that runs while a channel is muted makes it audible again, and unmuting jumps back to the starting level even if the channel has since been faded elsewhere. A muted channel should stay silent until it is unmuted, then come back at the level it has by then. `musicVolume` and `sfxVolume` should report that level even while muted, instead of 0. A new music or SFX fade should replace one still running on that channel. Saved mute choices and master fading stay as they are.

The trouble starts with one number doing two jobs. `_musicVolume` is the level of the music channel, and it is also how mute is expressed: `OnMuteMusic` assigns 0 to `musicVolume` when `mute` is true and `originalMusicVolume` when it is false. `OnMuteSFX` does the same with `sfxVolume` and `originalSFXVolume`. Nothing in the class remembers that a channel is muted. Once the 0 is written, muted and merely quiet look the same.

`FadeMusic` and `FadeSFX` tween through those same properties, and every step lands in a setter that writes the mixer unconditionally. So a fade doesn't know about mute and simply overrules it. If the player mutes halfway through a fade, the handler writes 0 and the next tween step writes its own value over it. If the channel is already muted and a fade begins, it climbs from 0 to whatever target it was given.

Take a saved `musicMuted` of 1 and a serialized level of 1. Under the present lines `Start` sets `musicVolume` to 0, which is -80 dB. A call to `FadeMusic(0.5f, 2f)` then moves the property from 0 to 0.5, and the mixer goes from -80 to -40 dB. The player hears music while the stored choice still says muted, and it stays that way until another mute event arrives.

The reverse direction is wrong too. With nothing muted, let the music fade from 1 to 0.25, which is -60 dB, and then let the player mute and unmute. Mute gives -80 dB as expected, but unmute restores `originalMusicVolume`, which was captured in `Start` and is still 1, so the music comes back at 0 dB. The fade is forgotten, and the channel ends up louder than it was before the player touched the toggle.

The smaller remedy would be to have the fade methods return early on a muted channel. I don't want that, because the requested level would be lost: unmuting later would give a level from before the fade. Updating the `original` values at the end of each fade is also unattractive, since a mute in the middle of one would still be overwritten by the next step, and there would be two copies of each level to keep in agreement.

So I separate the two ideas. `_musicVolume` and `_sfxVolume` hold only the level, and two booleans, `musicMuted` and `sfxMuted`, hold the mute state. What reaches the mixer is computed from both in one small method, `ApplyVolume`, which takes the parameter name, the level and the mute state. The captured `original` fields then have no purpose, because the level is never overwritten by muting and there is nothing to restore.

`ApplyVolume` keeps the existing conversion, -80 plus 80 times the volume, and treats mute as a volume of 0. A muted channel therefore still gets -80 dB, and an audible one gets the same decibels for the same level as today. The master setter uses the method as well, passing false because that group has no mute here, which leaves the formula in a single place instead of three.

Running the first example through the new lines, `Start` reads the mute flag and writes -80 dB while `musicVolume` stays at 1. `FadeMusic(0.5f, 2f)` moves the level from 1 to 0.5, and every step writes -80 dB because the channel is muted. When the unmute event comes, the handler clears the flag and applies the level, giving -40 dB. In the second example, unmuting applies 0.25 and the mixer returns to -60 dB.

Order matters in `Start`. The setters now consult the flags, so the flags have to be read from PlayerPrefs before the levels are written, otherwise a saved mute would let the channel through. I considered reading them in `Awake`, but the menu scene adds this component at runtime and assigns `mixer` only afterwards, so `Start` remains the right place for anything that ends in a mixer write. The keys and the meaning of a stored 1 don't change, so existing preferences keep working.

Letting fades run under mute raises a question that matters more than it did before: which level is waiting when the player unmutes. `DOTween.To` starts a fresh tween on each call and the result is discarded today, so two overlapping fades on a channel both write the property, and whichever lasts longer decides the final value. Under mute nobody would hear that happening, and the wrong level would only show up later.

For that reason I keep the tween of the last music fade and the last SFX fade and kill it before starting the next one. Killing without completing leaves the level where it is, so the new fade picks up from there and there is no jump. If the earlier tween has already finished, the call has nothing left to stop. This does rely on DOTween's tween recycling being off, which is its default; with recycling on, a stored reference could point at a tween reused elsewhere, so the project's DOTween settings should be checked for that.

Some consequences are visible to callers. Reading `musicVolume` or `sfxVolume` while muted now gives the level and not 0, and the public backing fields follow. Anything that infers mute from a 0 there would have to change; I think that is unlikely, since the choice itself is in PlayerPrefs, but it is worth a search. Also, a channel deliberately faded to 0 stays silent after a mute and unmute. That is correct, because the toggle should not undo a fade-out.

I am leaving the fading of the master group alone. It has no mute to conflict with, and the request concerns the two channels that do. I also don't stop a running fade when someone assigns `musicVolume` directly, because the tween itself writes through that setter and the setter has no way to tell the two apart.

A test should pin the mixer value and the property separately. With `musicMuted` stored as 1, a finished fade to 0.5 should leave `MusicVolume` at -80 dB and the property at 0.5, and the unmute event should then give -40 dB. A mute sent mid-fade should hold at -80 dB through the following steps. A fade to 0.25 followed by mute and unmute should return to -60 dB. Finally, a long fade followed at once by a short one should settle on the short one's target and stay there past the long one's duration. The same cases apply to SFX.

@@ -1,9 +1,10 @@
 /*
  * Drives the Master, Music and SFX groups of an AudioMixer from 0 to 1 volume properties, and
- * keeps the music and SFX mute choices in PlayerPrefs. Each property setter converts its value to
- * decibels and writes the mixer parameter, so the DOTween fades and the mute handlers all go
- * through the same path. Start restores the saved mute state, and mute events received while
- * enabled are saved and applied at once.
+ * keeps the music and SFX mute choices in PlayerPrefs. A volume property holds the level of its
+ * group, and mute is a separate state laid over it: a muted group is silent in the mixer while its
+ * level can still be set or faded. The property setters and the mute handlers all write the mixer
+ * through ApplyVolume. Start restores the saved mute state, and mute events received while enabled
+ * are saved and applied at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,12 +20,22 @@
     public AudioClip[] swishes;
 
     /// <summary>
-    /// These are the unmuted levels captured in Start from the serialized volumes, and they are
-    /// restored when a channel is unmuted.
+    /// Mute is kept apart from the level, so a fade can move the level of a muted channel without
+    /// making it audible, and unmuting returns to the level the channel has by then.
     /// </summary>
-    float originalMusicVolume;
-    float originalSFXVolume;
+    bool musicMuted;
+    bool sfxMuted;
 
+    /// <summary>
+    /// These are the last fades started on the music and SFX channels. Starting another one kills
+    /// the one before it, so two tweens never compete for the same level.
+    /// </summary>
+    Tween musicFade;
+    Tween sfxFade;
+
+    /// <summary>
+    /// These are the levels of the channels. Muting music or SFX leaves them as they are.
+    /// </summary>
     public float _masterVolume = 1f;
     public float _musicVolume = 1f;
     public float _sfxVolume = 1f;
@@ -46,14 +57,14 @@
     {
         masterVolume = _masterVolume;
 
-        // The levels are captured before the mute check, so a saved mute does not make 0 the level
-        // restored on unmute.
-        originalMusicVolume = _musicVolume;
-        originalSFXVolume = _sfxVolume;
+        // A stored 1 means muted; a missing key reads as 0, so a first run starts unmuted.
+        musicMuted = PlayerPrefs.GetInt("musicMuted") == 1;
+        sfxMuted = PlayerPrefs.GetInt("sfxMuted") == 1;
 
-        // A stored 1 means muted; a missing key reads as 0, so a first run starts unmuted.
-        musicVolume = PlayerPrefs.GetInt("musicMuted") == 1 ? 0f : originalMusicVolume;
-        sfxVolume = PlayerPrefs.GetInt("sfxMuted") == 1 ? 0f : originalSFXVolume;
+        // The setters take the mute state into account, so it is read before the levels are
+        // written.
+        musicVolume = _musicVolume;
+        sfxVolume = _sfxVolume;
     }
 
     void OnMuteMusic(bool mute)
@@ -61,14 +72,29 @@
         Debug.Log("Mute music : " + mute);
         PlayerPrefs.SetInt("musicMuted", mute ? 1 : 0);
         PlayerPrefs.Save();
-        musicVolume = mute ? 0f : originalMusicVolume;
+        musicMuted = mute;
+        ApplyVolume("MusicVolume", _musicVolume, musicMuted);
     }
 
     void OnMuteSFX(bool mute)
     {
         PlayerPrefs.SetInt("sfxMuted", mute ? 1 : 0);
         PlayerPrefs.Save();
-        sfxVolume = mute ? 0f : originalSFXVolume;
+        sfxMuted = mute;
+        ApplyVolume("SFXVolume", _sfxVolume, sfxMuted);
+    }
+
+    /// <summary>
+    /// Writes a channel to the mixer: its level when it is audible, silence when it is muted. The
+    /// level itself is not touched, so it survives any number of mute changes.
+    /// </summary>
+    void ApplyVolume(string parameter, float volume, bool muted)
+    {
+        // This maps linear 0 to 1 onto -80 to 0 dB: 1 gives 0 dB, 0.5 gives -40 dB and 0 gives
+        // -80 dB. A muted channel counts as 0.
+        float decibels = -80 + 80 * (muted ? 0f : volume);
+
+        mixer.SetFloat(parameter, decibels);
     }
 
     public void PlayMusic()
@@ -93,12 +119,24 @@
 
     public void FadeMusic(float value, float animTime)
     {
-        DOTween.To(() => this.musicVolume, x => musicVolume = x, value, animTime);
+        // A muted channel is faded as well: its level moves unheard and is in place on unmute.
+        if (musicFade != null)
+        {
+            musicFade.Kill();
+        }
+
+        musicFade = DOTween.To(() => this.musicVolume, x => musicVolume = x, value, animTime);
     }
 
     public void FadeSFX(float value, float animTime)
     {
-        DOTween.To(() => this.sfxVolume, x => sfxVolume = x, value, animTime);
+        // As with music, the fade also runs while the channel is muted.
+        if (sfxFade != null)
+        {
+            sfxFade.Kill();
+        }
+
+        sfxFade = DOTween.To(() => this.sfxVolume, x => sfxVolume = x, value, animTime);
     }
 
     public float masterVolume
@@ -111,11 +149,8 @@
         {
             _masterVolume = value;
 
-            // This maps linear 0 to 1 onto -80 to 0 dB: 1 gives 0 dB, 0.5 gives -40 dB and 0 gives
-            // -80 dB.
-            float decibels = -80 + 80 * _masterVolume;
-
-            mixer.SetFloat("MasterVolume", decibels);
+            // The master group has no mute of its own.
+            ApplyVolume("MasterVolume", _masterVolume, false);
         }
     }
 
@@ -129,9 +164,7 @@
         {
             _musicVolume = value;
 
-            float decibels = -80 + 80 * _musicVolume;
-
-            mixer.SetFloat("MusicVolume", decibels);
+            ApplyVolume("MusicVolume", _musicVolume, musicMuted);
         }
     }
 
@@ -145,9 +178,7 @@
         {
             _sfxVolume = value;
 
-            float decibels = -80 + 80 * _sfxVolume;
-
-            mixer.SetFloat("SFXVolume", decibels);
+            ApplyVolume("SFXVolume", _sfxVolume, sfxMuted);
         }
     }
 
